The album-permission test checks that a guest with PhotoComment 0 is refused a comment. That check can pass for the wrong reason, for three causes. The access update that grants the guest's permissions is never confirmed to have worked. The comment is tried while the photo is still waiting for approval, which could also explain the refusal. Nothing shows the permissions the guest was given actually work.

The test should prove that the permissions were applied, and that the guest can like the published photo while a guest without access cannot. It should then show that the comment refusal comes only from PhotoComment 0, while the host can still comment on that photo.

In the guest-access test, the host grants the guest PhotoLike 1, PhotoComment 0 and PhotoUpload 1 through UpdateAlbumUserAccess. The test then uploads a photo as that guest and at once asserts that StoreAlbumComment from the guest answers success "0". The next lines say a guest's upload stays out of the album until it is approved. So the comment is tried on a photo that is not yet published.

That makes the refusal weak evidence. There are at least three ways to get "0" other than the permission under test. The access update could have been refused, because its result goes through Call and nobody looks at it. The service could refuse comments on unpublished photos. Or the guest could have no working permissions at all. In each case the assertion still holds and the test stays green. Nothing in the test shows the granted like permission doing anything, so "the guest may like and upload, but not comment" is only half checked.

Take a concrete run where UpdateAlbumUserAccess answers "0". Today the Call result is dropped, the upload proceeds, and the comment answers "0", so the test passes while claiming a permission split was enforced. After the change the first assertion expects "1" and sees "0", so the failure points at the access update rather than passing silently. In a run where everything works, the guest's like on the approved photo answers "1", the same guest's comment answers "0" and the host's comment answers "1". That is the contrast the test's comment describes.

To avoid repeating `(string)Call(...)["success"]` in many new lines, I add a small helper next to Data that returns a job's success flag. It wraps Call the same way the existing inline uses do. The existing lines that already read success inline can stay as they are. Rewriting them is not part of this fix.

The main move is to shift the refusal check after the role 1 approval. By then GetAlbumPhotos lists the photo, so publication can no longer explain a refusal. I also turn the unchecked role 1 approval into an asserted "1", because the comment above it promises that this call succeeds and the rest of the test now depends on it. I build a photo-level id object like the one the first album test uses, with AlbumPhotoId, PageNo and Limit, and make every per-photo call with it.

Against that photo I check four things, in this order:
- The guest's like is accepted, which shows the access update reached this guest.
- The other guest, who has no access to the shared album, is refused a like.
- GetPhotoLikes lists exactly one like, from the guest, so the refused like left nothing behind.
- The guest's comment is refused, while the host's comment on the same photo is accepted.

GetPhotoComment must then hold only "Lovely". That proves comments work on this photo and the guest's attempt stored nothing. GetAlbumUserLikeCommentCount for the album should read one like and one comment, matching the pair the first album test uses for the same job.

I considered putting the like check before approval and leaving the refusal where it is. That would keep the ambiguity: a like refused on an unpublished photo is just as hard to read as a comment refused there. Checking only the access row from GetAlbumUserAccess would not work either, because its permission fields are not used anywhere in the test and I should not guess their names.

Edge cases: the likes and the host's comment land on the first photo only. The later steps only reject the second upload, check that nothing is waiting, and expect a single album photo, so none of them counts likes or comments and they are unaffected. The other guest gets access to the hidden album only later, so at this point they have no access to the shared album, and their refused like is a real refusal. The host's comment is sent with the host's UserId from the id object, since no UserId is given in values.

@@ -31,6 +31,9 @@
         }
 
         static JToken Data(string function, object ids, object values = null) => Call(function, ids, values)["data"];
+
+        /// <summary>The job's success flag: "1" when it accepts the call, "0" when it refuses it.</summary>
+        static string Success(string function, object ids, object values = null) => (string)Call(function, ids, values)["success"];
 
         /// <summary>A new wedding's ids: its host, itself and the occasion StoreWeddingInfo made (listed by the event service's EventMasterJson).</summary>
         static Occasion Wedding()
@@ -249,11 +252,9 @@
             Assert.Equal(guest, (int)Data("GetAlbumAllUserAccess", a).Single()["UserId"]);
 
             // The UserId here overrides the host's in a: the guest may like and upload, but not
-            // comment.
-            Call("UpdateAlbumUserAccess", a, new { UserId = guest, PhotoLike = 1, PhotoComment = 0, PhotoUpload = 1 });
+            // comment. The update must be accepted, or the permission checks below prove nothing.
+            Assert.Equal("1", Success("UpdateAlbumUserAccess", a, new { UserId = guest, PhotoLike = 1, PhotoComment = 0, PhotoUpload = 1 }));
             int photo = Upload(shared, guest);
-            // Refused because this guest has PhotoComment 0.
-            Assert.Equal("0", (string)Call("StoreAlbumComment", a, new { UserId = guest, cComment = "Hi", AlbumPhotoId = photo })["success"]);
             // Photos still waiting for approval; AlbumId 0 in values replaces the album id from a.
             JToken Waiting() => Data("GetPhotoPublishAppData", a, new { Status = 0, Flag = 1, AlbumId = 0 });
             // A guest's upload stays out of the album until approved.
@@ -263,9 +264,25 @@
             object Approve(int role) => new { JsonList = $"[{{\"AlbumPhotoId\":{photo}}}]", RoleId = role };
             // Role 3 cannot approve; the role 1 call below can.
             Assert.Equal("0", (string)Call("UpdatePhotoPubApprStatus", a, Approve(3))["success"]);
-            Call("UpdatePhotoPubApprStatus", a, Approve(1));
+            Assert.Equal("1", Success("UpdatePhotoPubApprStatus", a, Approve(1)));
             Assert.Empty(Waiting());
             Assert.Equal(photo, (int)Data("GetAlbumPhotos", a).Single()["AlbumPhotoId"]);
+
+            // Permissions are checked on the published photo, so a refusal cannot come from the
+            // photo still waiting for approval.
+            var onPhoto = new { AlbumId = shared, AccountId = wedding, EventId = wedding, UserId = host, AlbumPhotoId = photo, PageNo = 1, Limit = 10 };
+            // PhotoLike 1 lets the guest like it, which shows the access update reached this guest.
+            Assert.Equal("1", Success("StoreAlbumLikeComment", onPhoto, new { UserId = guest, cLike = 1 }));
+            // A guest without access to the album may not like it at all.
+            Assert.Equal("0", Success("StoreAlbumLikeComment", onPhoto, new { UserId = other, cLike = 1 }));
+            Assert.Equal(guest, (int)Data("GetPhotoLikes", onPhoto).Single()["UserId"]);
+            // Refused because this guest has PhotoComment 0.
+            Assert.Equal("0", Success("StoreAlbumComment", onPhoto, new { UserId = guest, cComment = "Hi" }));
+            // The host may still comment on the same photo, and only the host's comment is kept.
+            Assert.Equal("1", Success("StoreAlbumComment", onPhoto, new { cComment = "Lovely" }));
+            Assert.Equal(new[] { "Lovely" }, Data("GetPhotoComment", onPhoto).Select(c => (string)c["Comment"]));
+            var counts = Data("GetAlbumUserLikeCommentCount", a)[0];
+            Assert.Equal((1, 1), ((int)counts["LikeCount"], (int)counts["CommentCount"]));
             int second = Upload(shared, guest);
             // Rejects the second upload; this job takes a plain id list where approval takes a
             // JSON array.
